Entities sometimes jump straight to a goal they have not reached. The arrival test counts it as an overshoot whenever the distance to the goal is not smaller than the distance stored last frame. That stored distance is only cleared on arrival. When a collision switches the pending goal mid-approach, the first check against the new goal compares it with the old one. This happens when a second fan is queued while blown, or a trampoline replaces a blow. If the new goal is farther away, the entity snaps early. Arrival should only be declared against the goal actually being approached.

HasReachedGoal decides arrival in two ways. It measures the squared XZ distance from the position to the target and from the position to the next step. Arrival is true when the target lies within that step, or when the target distance is not smaller than lastTargetSquareDistance. It then stores the current target distance in lastTargetSquareDistance. The stored number carries no record of which target it was measured against. The doc comment puts the burden on the callers: "reset it whenever the goal changes".

The callers do not do that everywhere. ResetTargetDistance is called after an arrival, which covers chained fans and chained trampolines once the goal is actually reached. The goal can also change in the middle of an approach, triggered from the collision handlers. While BeingBlown, a fan trigger stores nextBlowInformation and sets the sub state to AboutToBeBlown. The blown goal then switches from the current blower end to the next blower start. A trampoline trigger always sets AboutToJump and replaces a pending blow. A second fan met while walking toward a first one replaces currentBlowInformation outright. None of these paths resets the stored distance, and the trigger handlers have no simple way to know whether the goal really changed in the current state. A trampoline hit while Jumping, for example, leaves the jump's end point as the goal.

Here is an example on a straight line. An entity is blown from (5,0,0) toward a blower end at (8,0,0) and sits at (7,0,0), so the stored value is 1.0. It then enters the trigger of another fan whose blower start is (9,0,0). The next frame measures 4.0 against the new goal. Because 1.0 <= 4.0, the arrival test reports true at once. The entity is snapped to the grid at (7,0,0), the queued blow becomes current two units short of its start, and the wind sound restarts. The walking case is similar. Suppose an entity is 2 units from a trampoline start (stored 4.0) and a fan trigger makes its blower start, 3 units away (9.0), the new goal. It teleports 3 units to the blower start in one frame.

I could add ResetTargetDistance calls inside HandleSpecialObjectCollision, gated by the current state. The code already shows how brittle that is. The goal chosen for a blown entity is computed in two places that must match, and which goal is active depends on both CurrentState and CurrentSubState. Every future trigger would need the same careful reset. It is more robust for HasReachedGoal to notice the goal change itself. It already receives the target, so remembering the last target next to the last distance costs one field. When the target differs, the stored distance is treated as infinity, exactly what ResetTargetDistance produces. The overshoot test then starts over for the new goal.

With that in place, the example plays out differently. The first call against (9,0,0) sees a new target, treats the previous distance as infinite, stores 4.0 and returns false. The entity keeps being blown east. The distance shrinks past 8 and then grows once it passes 9. That growth triggers arrival near the new goal, as intended. In the walking example, the first call against the blower start stores 9.0 and the entity walks on instead of teleporting.

The first half of the test is unchanged. A new goal that is already within one step still counts as reached on the first call, because targetSquareDistance <= nextMovementSquareDistance does not depend on the stored value. So a goal switch never delays an arrival that is genuinely due. It only suppresses the false overshoot.

Target equality uses Vector3's == operator, which compares within a tiny tolerance. Goals are grid positions computed from fan and trampoline objects, and each frame recomputes them from the same stored information. An unchanged goal therefore compares equal and keeps the overshoot tracking intact. The new field starts at Vector3.zero. Even if the first goal happens to be the origin, the stored distance is infinity from Start, so nothing changes for the first call.

ResetTargetDistance keeps its role after arrivals. Without it, an approach to a point equal to the previous goal would inherit a distance from a finished approach. I keep the calls as they are and rewrite the doc comment so it no longer claims that every goal change needs a manual reset. I also add short comments where a goal is switched mid-blow: where a fan is queued, where a trampoline replaces a blow, and where the blown goal is selected. A later reader then does not add redundant resets or wonder why none are there.

Some things stay outside this change. Teleports such as a portal or a push-back after hitting a wall move the position without changing the target. The growing distance after a push-back probably serves as the signal that ends a blow into a wall, so those paths stay as they are. lastTargetSquareDistance remains public with the same meaning, so anything inspecting it sees the same values apart from the restart on a new goal.

A test should pin down four things. Calling HasReachedGoal for target A, then for a farther target B from the same position, returns false. A second call for B from a position farther away returns true. A call for a new target within one step returns true immediately. Alternating calls for the same target still detect an overshoot the way they do today.

@@ -39,6 +39,9 @@
 
     public float lastTargetSquareDistance;
 
+    // Goal measured by the last HasReachedGoal call. lastTargetSquareDistance only counts for it.
+    Vector3 lastTargetPosition;
+
     GloveInformation currentGloveInformation;
 
     AudioSource windAudioSource;
@@ -121,11 +124,20 @@
     /// <summary>
     /// Arrival is true when the target is within this frame's step on the XZ plane, or when the
     /// distance stopped shrinking. For example, last 4.0 and now 4.2 counts as an overshoot. The
-    /// distance is stored on every call, so reset it whenever the goal changes.
+    /// distance and its target are stored on every call. A call with a different target starts
+    /// the overshoot test over, so a goal switched mid-approach is never reached at once from a
+    /// growing distance. Reset after arrival so a new approach to the same point starts fresh.
     /// </summary>
     bool HasReachedGoal(Vector3 position, Vector3 target, Vector3 movement)
     {
         bool result = false;
+
+        // The stored distance belongs to the previous goal. Comparing it with the distance to a
+        // new, farther goal would look like an overshoot and snap the entity there at once.
+        if (target != lastTargetPosition)
+        {
+            lastTargetSquareDistance = float.PositiveInfinity;
+        }
 
         float nextMovementSquareDistance = position.XZSquareMagnitude(movement);
         float targetSquareDistance = position.XZSquareMagnitude(target);
@@ -137,6 +149,7 @@
         }
 
         lastTargetSquareDistance = targetSquareDistance;
+        lastTargetPosition = target;
 
         return result;
     }
@@ -242,7 +255,8 @@
             case EntityMovementStates.State.BeingBlown:
                 Vector3 positionToGoTo = Vector3.zero;
                 // A blown entity heads for whichever goal is pending. This selection must match
-                // the one in BlowMove.
+                // the one in BlowMove. The goal can switch mid-blow when a fan is queued or a
+                // trampoline is hit; HasReachedGoal then restarts its overshoot test by itself.
                 switch (state.CurrentSubState)
                 {
                     case EntityMovementStates.SubState.None:
@@ -571,6 +585,8 @@
                     currentBlowInformation = newBlowInformation;
                     break;
                 case EntityMovementStates.State.BeingBlown:
+                    // Switches the blown goal to the next blower start. No reset is needed here,
+                    // HasReachedGoal notices the new target.
                     nextBlowInformation = newBlowInformation;
                     break;
                 default:
@@ -608,7 +624,8 @@
                     break;
             }
 
-            // Always sets AboutToJump, replacing a pending blow.
+            // Always sets AboutToJump, replacing a pending blow. The changed goal restarts the
+            // overshoot test in HasReachedGoal.
             state.CurrentSubState = EntityMovementStates.SubState.AboutToJump;
         }
         else if (affectedByGlove && collider.name == "Glove")
